The reader base class says the same things several times and takes more steps than it needs. The fixed results of the four integer reads are bare numbers repeated in each method, only one of them explains why nothing is read, and all four document an IO error that their own bodies cannot raise. The chunk read also trims a short result by hand with a second buffer. State each fact once, accurately, and make the trimming simpler. Every result callers and subclasses get today must stay the same, including null at the end of the stream.

The four integer reads, FindProject, ToggleFunction, SaveConfig and AddBuilder, are virtual methods that take nothing from the stream. The two signed ones return -1 and the two unsigned ones return 0. Those values are bare literals, and the only explanation is a comment inside FindProject. Someone who opens AddBuilder first sees a summary that promises to read 4 bytes and a body that returns 0, with nothing nearby to say this is deliberate.

The documentation adds to the confusion. Each of the four carries its own three-line exception tag for System.IO.IOException, yet a body that only returns a constant cannot raise it. The tag makes sense only for an override that really reads. That is a fact about the group, so I want it said once for the group, next to the reason why the base returns fixed values.

EditPath has a different kind of excess. After the Read call it returns null for a count of zero or less, then compares the count with length, allocates a second array, block-copies into it and reassigns data. Array.Resize does exactly that job, including the comparison: when the requested size equals the current length it leaves the array alone, otherwise it allocates, copies and swaps the reference. The hand-written branch can become one call, with a short comment on the equal-length case so that nobody puts the check back.

For the integer reads I give the two values names, UnreadSigned and UnreadUnsigned, as private constants. I need two because the values differ and -1 does not fit an unsigned type. Declaring them as short and ushort lets each serve both widths: the short constant widens to int as -1, and the ushort constant widens to uint as 0. No casts are needed, and the method signatures keep their types.

A tempting shortcut is to express the unsigned reads through the signed ones, with a cast. I reject it because it changes results. Casting FindProject's -1 to ushort gives 65535 where ToggleFunction gives 0 today, and AddBuilder would go from 0 to 4294967295. It would also tie the unsigned reads to whatever a subclass does in its signed overrides. Making the four methods abstract would be tidier in theory, but it would forbid creating the base class directly and force every subclass to override all of them. Connection and XmlFileDesigner both derive from this class, and whether each overrides all four would still have to be checked, so I leave the methods virtual.

Take a chunk read with a length of 12 when 5 bytes remain and Read delivers them all. At present count is 5, it differs from 12, a 5-byte array is allocated and filled, and that array is returned. With Array.Resize the same 12-byte buffer is cut to a new 5-byte array with the same contents. If all 12 bytes arrive, both forms return the buffer that was originally allocated, so a full read still costs one allocation. If nothing arrives, count is 0 and the method returns null before it reaches the resize.

The edges stay put as well. A length of 0 allocates an empty array, Read returns 0 and the result is null, as now. A negative length still fails at the allocation, ahead of anything I touch. Passing length to Read instead of data.Length is the same number, since the array has just been created with that size. The one theoretical difference is a stream that reports more bytes than it was asked for: the block copy would throw, while a resize would pad with zeros. The Stream contract rules that out, so I do not add a check for it.

I deliberately do not turn the single Read into a loop that fills the buffer. The comment already states that a short read gives a shorter array, and PluginManager, for one, stores the result of EditPath(60) and EditPath(12) directly. Looping could change what callers receive from streams that deliver data in pieces. That is a question of behaviour and should be decided separately from a clean-up.

With the constants in place, the return tags of the four methods can say which value applies when no override exists, and the comment inside FindProject moves to the head of the region, where it covers all four. That comment also takes over the remark about System.IO.IOException, worded for overrides. The summaries stay as they are, because they describe what each method is for once a subclass supplies a byte order.

A test should pin the four base results, -1, 0, -1 and 0, and check that the stream position does not move when they are called. For EditPath it should cover a full read, a short read with its exact contents and length, and an exhausted stream returning null. A stream that hands over fewer bytes than requested while more remain is worth including too, because it fixes the single-read behaviour in place.

@@ -12,6 +12,16 @@
         /// Inner stream for disk access
         /// </summary>
         protected Stream managerMap;
+
+        /// <summary>
+        /// Result of the signed integer reads that are not overridden
+        /// </summary>
+        private const short UnreadSigned = -1;
+
+        /// <summary>
+        /// Result of the unsigned integer reads that are not overridden
+        /// </summary>
+        private const ushort UnreadUnsigned = 0;
 
         /// <summary>
         /// Initializes the reader
@@ -58,72 +68,59 @@
             byte[] data = new byte[length];
             // A single Read call can return fewer bytes than asked for. Zero bytes gives null, and
             // a short read gives a shorter array.
-            int count = this.managerMap.Read(data, 0, data.Length);
+            int count = this.managerMap.Read(data, 0, length);
             if (count <= 0)
             {
                 return null;
             }
 
-            if (count != length)
-            {
-                byte[] entry = new byte[count];
-                Buffer.BlockCopy(data, 0, entry, 0, count);
-                data = entry;
-            }
+            // Leaves the array as it is when the read was complete.
+            Array.Resize(ref data, count);
             return data;
         }
 
         #endregion
 
         #region Extended read operations
+
+        // The base class has no byte order, so the four methods below read nothing and return
+        // fixed values. A subclass that chooses a byte order overrides them, and its overrides
+        // can throw System.IO.IOException when the stream fails.
+
         /// <summary>
         /// Reads 16bit signed integer (2 bytes)
         /// </summary>
-        /// <returns>16bit signed integer</returns>
-        /// <exception cref="System.IO.IOException">
-        /// An IO error occured
-        /// </exception>
+        /// <returns>16bit signed integer, <see cref="UnreadSigned"/> if not overridden</returns>
         internal virtual short FindProject()
         {
-            // The base class reads nothing. These fixed values are returned unless a subclass
-            // chooses a byte order.
-            return -1;
+            return UnreadSigned;
         }
 
         /// <summary>
         /// Reads 16bit unsigned integer (2 bytes)
         /// </summary>
-        /// <returns>16bit unsigned integer</returns>
-        /// <exception cref="System.IO.IOException">
-        /// An IO error occured
-        /// </exception>
+        /// <returns>16bit unsigned integer, <see cref="UnreadUnsigned"/> if not overridden</returns>
         internal virtual ushort ToggleFunction()
         {
-            return 0;
+            return UnreadUnsigned;
         }
 
         /// <summary>
         /// Reads 32 bits integer (4 bytes)
         /// </summary>
-        /// <returns>32bit integer</returns>
-        /// <exception cref="System.IO.IOException">
-        /// An IO error occured
-        /// </exception>
+        /// <returns>32bit integer, <see cref="UnreadSigned"/> if not overridden</returns>
         internal virtual int SaveConfig()
         {
-            return -1;
+            return UnreadSigned;
         }
 
         /// <summary>
         /// Reads 32 bits unsigned integer (4 bytes)
         /// </summary>
-        /// <returns>32bit unsigned integer</returns>
-        /// <exception cref="System.IO.IOException">
-        /// An IO error occured
-        /// </exception>
+        /// <returns>32bit unsigned integer, <see cref="UnreadUnsigned"/> if not overridden</returns>
         internal virtual uint AddBuilder()
         {
-            return 0;
+            return UnreadUnsigned;
         }
 
         #endregion Extended read operations
